The sun and moon sprites in the skybox travel in straight lines. As the time of day advances, the sun only sinks along Y with its X never changing, and the moon only slides along X while its Y stays wherever it was constructed. Neither traces anything like a path across the sky. A HoraDelDia outside 0..1 also pushes the sprites past their ends and sets the box fading below 0 or above 1.

Each body should follow a curved path with the same start and end points it has today. Out-of-range times should stop at the ends. The box should fade in and out gently rather than linearly.

Today Update works out everything per tipo inside one switch. For the sun it writes only Position2DY, as -256 - 128 - HoraDelDia * 600f, and sets Fading to 1f - HoraDelDia. For the moon it writes only Position2DX, as 512 - (1f - HoraDelDia) * 600f, and sets Fading to HoraDelDia. The other coordinate of each sprite is never touched after construction. Both sprites are built at (512, -384), so the sun keeps X 512 and the moon keeps Y -384 for the whole day. The result is two straight segments: a vertical one from (512, -384) to (512, -984) for the sun, and a horizontal one from (-88, -384) to (512, -384) for the moon.

The existing comments describe exactly that, so this is not a bug in the arithmetic. It is a missing feature: the body does not arc. Nothing holds HoraDelDia to a range either. If the shared time ever overshoots, the straight-line formulas keep going, and Fading, which is written directly from the raw value, leaves 0..1.

I want both bodies driven by one description of a path instead of two hand-written formulas. Each tipo gets three vectors: a start point for hour 0, an end point for hour 1, and an arc offset that the path bows out by at the middle of the day. The position is the straight interpolation between start and end plus the arc offset scaled by 4t(1 - t). That factor is 0 at both ends and exactly 1 at t = 0.5, so the endpoints stay where they are today and only the middle of the path moves. I use Vector2.Lerp for the straight part because Vector2 is already in use through Microsoft.Xna.Framework. I considered a true circular arc with angles, but it would need a centre and radius chosen to hit today's endpoints. The parabolic bow gets the same look with numbers that read directly as pixels.

The start points copy what the current formulas give at hour 0: (512, -384) for the sun and (512 - 600, -384) for the moon. The end points copy hour 1: (512, -984) and (512, -384). I write them in the same -256 - 128 style the constructor already uses, so the link to the old numbers stays visible. The sun bows sideways by (-300, 0) because its straight path is vertical. The moon bows by (0, -200), perpendicular to its horizontal path and in negative Y, the same direction the sun moves as the day advances.

The hour is clamped once with MathHelper.Clamp before anything uses it. An overshoot then parks the sprite at the end of its path, and Fading cannot leave 0..1. For the fading itself I replace the linear ramp with MathHelper.SmoothStep(0f, 1f, hora). Like the linear ramp it reaches 0 and 1 at the ends and 0.5 at midday, but it changes slowly near dawn and dusk and faster through the middle. The sun keeps 1 minus that value and the moon keeps the value itself, so the two boxes still mirror each other as the old comments said.

Take hour 0.5. Today the sun sits at (512, -684) with Fading 0.5, and the moon at (212, -384) with Fading 0.5. With the new path the sun's straight point is (512, -684), and a full bow of (-300, 0) moves it to (212, -684). The moon's straight point is (212, -384), and the bow lifts it to (212, -584). SmoothStep of 0.5 is 0.5, so both fadings are unchanged.

Take hour 0.25. The sun today is at (512, -534) with Fading 0.75. Now the bow factor is 4 × 0.25 × 0.75 = 0.75, which gives (287, -534), and Fading is 1 - (3 × 0.0625 - 2 × 0.015625) = 0.84375. At hour 1.2 the sun today would be at Y -1104 with Fading -0.2, and the moon at X 632 with Fading 1.2. After clamping they sit at (512, -984) with Fading 0 and at (512, -384) with Fading 1.

Reset is empty now, although the constructor already calls it after the sprite exists. I have it place the sprite at the start of its path. This matters mainly for the moon: the constructor creates it at (512, -384), while its path begins at (-88, -384). Before the first Update it now sits where hour 0 would put it. The constructor arguments to cFondoAnimado stay as they are, so the sprite is still created with the same size, frame count and prefix settings. The per-tipo switch still chooses the texture and sprite name; it only gains the three path vectors for each case.

The helper computing the point lives next to Update as a private method. It reads only the three fields, so the sun and moon share one formula and differ only in their data. The rotation line and CalculateLocalWorldExtendedBefore stay unchanged. The box still turns by the car's movement counter, and the sprite still does not follow that turn. I also update the header comment so it says the sprite moves along a curved path and the hour is held to 0..1. The old per-tipo comments that give Y -384 to -984 and X -88 to 512 go away with the formulas they described. Their endpoints survive in the start and end vectors.

Callers construct with the same arguments, call Update with the car and Draw in the same order, so nothing about how the skyboxes are used changes. What they will notice is the sprite positions at intermediate hours, both coordinates now moving, and the eased fading.

A test should check that hours 0 and 1 give exactly the old endpoints for both tipos, and that hour 0.5 lands on the straight midpoint plus the full arc offset. It should also check that a value like 1.2 or -0.3 clamps to the ends with Fading 0 or 1, and that Reset places the moon at (-88, -384).

@@ -1,8 +1,9 @@
 /*
  * Draws a textured skybox mesh with an animated sun or moon sprite tied to the shared time of day.
  * tipo is fixed at construction and picks the skybox texture and a nine-frame sprite. Update is
- * called with the player's car: it moves the sprite, fades the box by HoraDelDia and turns the box
- * by the car's movement counter. Draw renders the sprite over the mesh.
+ * called with the player's car: it moves the sprite along a curved path across the sky, fades the
+ * box by HoraDelDia (held to 0..1) and turns the box by the car's movement counter. Draw renders
+ * the sprite over the mesh.
  */
 using Microsoft.Xna.Framework;
 using SistemaFenlerexNamespace;
@@ -24,6 +25,13 @@
 
         cFondoAnimado fondoAstro;
 
+        // Path of the sun or moon sprite over the day: it starts at astroInicio when
+        // HoraDelDia is 0, ends at astroFin when it is 1, and bows out by astroArco
+        // at the middle of the day.
+        Vector2 astroInicio;
+        Vector2 astroFin;
+        Vector2 astroArco;
+
 
         //----------------------
         public cSkybox(cBaseExtendida dBaseExtendida, cTipo tipo, float scale)
@@ -40,10 +48,16 @@
                 case cTipo.sol:
                     ManualTextureLoadByDirectPath = dBase.GamePrefix + "Mallas/skybox1";
                     fondoAstro = new cFondoAnimado(dBaseExtendida, "fondoSol", new Vector2(512, -256 - 128), new Vector2(1000,1000), 9, cPrefijo.cTipoPrefijo.NO, true);
+                    astroInicio = new Vector2(512, -256 - 128);
+                    astroFin = new Vector2(512, -256 - 128 - 600);
+                    astroArco = new Vector2(-300, 0);
                     break;
                 case cTipo.luna:
                     ManualTextureLoadByDirectPath = dBase.GamePrefix + "Mallas/skybox2";
                     fondoAstro = new cFondoAnimado(dBaseExtendida, "fondoLuna", new Vector2(512, -256 - 128), new Vector2(1000,1000), 9, cPrefijo.cTipoPrefijo.NO, true);
+                    astroInicio = new Vector2(512 - 600, -256 - 128);
+                    astroFin = new Vector2(512, -256 - 128);
+                    astroArco = new Vector2(0, -200);
                     break;
             }
 
@@ -53,6 +67,8 @@
 
         public void Reset()
         {
+            fondoAstro.Position2DX = astroInicio.X;
+            fondoAstro.Position2DY = astroInicio.Y;
             
         }
 
@@ -60,19 +76,24 @@
         {
             fondoAstro.Update(24f);
 
+            // HoraDelDia is held to 0..1 so a value past either end parks the sprite at
+            // that end of its path and keeps Fading inside 0..1.
+            float hora = MathHelper.Clamp(dBaseExtendida.HoraDelDia, 0f, 1f);
+
+            Vector2 posicion = PosicionEnArco(hora);
+            fondoAstro.Position2DX = posicion.X;
+            fondoAstro.Position2DY = posicion.Y;
+
             switch (tipo)
             {
                 case cTipo.sol:
-                    // Sun: HoraDelDia 0 puts the sprite at Y -384 with box Fading 1, and
-                    // HoraDelDia 1 puts it at Y -984 with Fading 0.
-                    fondoAstro.Position2DY = -256 - 128 - dBaseExtendida.HoraDelDia * 600f;
-                    Fading = 1f - dBaseExtendida.HoraDelDia;
+                    // Sun: the box is fully lit at hora 0 and gone at hora 1, easing out
+                    // slowly near both ends.
+                    Fading = 1f - MathHelper.SmoothStep(0f, 1f, hora);
                     break;
                 case cTipo.luna:
-					// Moon: X runs from -88 at HoraDelDia 0 to 512 at 1, while Fading rises from 0
-					// to 1, the opposite of the sun.
-					fondoAstro.Position2DX = 512 - (1f - dBaseExtendida.HoraDelDia) * 600f;
-                    Fading = dBaseExtendida.HoraDelDia;
+                    // Moon: the opposite of the sun, easing in from 0 to 1.
+                    Fading = MathHelper.SmoothStep(0f, 1f, hora);
                     break;
             }
 
@@ -80,6 +101,16 @@
             Rotation = MathHelper.ToRadians(0.1f * coche.GetContadorMovimiento()) * Vector3.UnitZ;
         }
 		
+        // Point on the sprite's path for a time of day t in 0..1: the straight line from
+        // astroInicio to astroFin, pushed out by astroArco scaled by 4*t*(1-t), which is
+        // 0 at both ends and 1 at t = 0.5.
+        Vector2 PosicionEnArco(float t)
+        {
+            Vector2 recta = Vector2.Lerp(astroInicio, astroFin, t);
+            float curva = 4f * t * (1f - t);
+            return recta + astroArco * curva;
+        }
+
 		public override void CalculateLocalWorldExtendedBefore()
         {
             // Rotation comes after the translation in the product, so the box turns about the
